Stopping conference monitoring before the start has been confirmed does nothing, so the monitor comes up afterwards and stays on although the caller asked for it to end. A stop made during that window should still take effect once the start succeeds.

Stop returns at once when IsStared is false, and IsStared only turns true when a MonitorStartResponse arrives. Between StartMonitor going out and that response coming back, a stop request is silently dropped. The response then stores the cross-reference ID, sets the flag and reports CEE_OK with true, and nothing remembers that the caller wanted out. The conference code calls Stop on its monitor, so leaving a conference quickly after joining can probably leave a monitor running on the server.

Sending the stop straight away is not an option, because StopMonitor needs CrossRefID and that value only comes with the start response. So I remember the request in a flag and act on it when the response arrives. The start is still reported with true first, since that is what happened, and the later stop response should report false in the usual way. Swallowing the true would change what listeners get for a start that did succeed.

Take Start("sip:conf"), then Stop(), then a start response carrying ID "42". Today Stop returns, the response gives CrossRefID "42" and an event with true, and no StopMonitor call follows. With the flag, Stop records the request, the response fires the same event, and StopMonitor("42") goes out right after it. With Start, response, Stop, both versions send StopMonitor("42") once.

A listener might call Stop itself while handling the true event. Stop therefore clears the flag once monitoring is started, so the check after the event does not send a second request. Start also clears it, so a stop made while idle, or left over from a start that failed, cannot end a later monitor; it also means a fresh Start overrides a stop still waiting. The deferred path goes through Stop, so an invalid session is still skipped. Tests should pin down the early stop, the stop from inside the listener, and an idle Stop followed by a normal Start.

@@ -17,6 +17,8 @@
         private readonly CSTASessionController _Session;
         private string CrossRefID;
         private bool IsStared;
+        // Set when Stop is called before a start has succeeded.
+        private bool IsStopRequested;
 
         internal MonitorController(CSTASessionController session)
         {
@@ -36,13 +38,21 @@
                 return;
             }
             SubscribeEvents();
+            IsStopRequested = false;
             _Session.StartMonitor(conferenceID);
         }
         internal void Stop()
         {
-            // Stop is ignored unless a start succeeded and the session is still valid, since a
-            // cross-reference ID exists only then.
-            if (!IsStared || _Session == null || !_Session.IsValid)
+            // A cross-reference ID exists only after a start succeeded. Until then the stop is
+            // remembered, and it is sent when the start response arrives.
+            if (!IsStared)
+            {
+                IsStopRequested = true;
+                return;
+            }
+            IsStopRequested = false;
+            // Without a valid session there is nothing to send the stop to.
+            if (_Session == null || !_Session.IsValid)
             {
                 return;
             }
@@ -92,6 +102,11 @@
                 this.CrossRefID = (response.Command as CSTALib.MonitorStartResponse).monitorCrossRefID;
                 this.IsStared = true;
                 OnMonitorStateChange.fire(new FailedCause(ConferenceEngineError.CEE_OK,new PublicCorrelatorData()), IsStared);
+                // Stop was called while the start was pending, and no listener has stopped since.
+                if (IsStopRequested)
+                {
+                    Stop();
+                }
             }
             if (response.Command is CSTALib.MonitorStopResponse)
             {
